The shared gallery settings can only be overwritten wholesale. Restoring XML replaces every domain category, subcategory, job schedule and keyword list with whatever the XML holds. So a team cannot fold a colleague's or a central set of settings into its own without losing the entries it already has.

We need a way to combine another settings XML with the current one:
- Existing entries and an existing default metadata path are kept.
- New entries are appended.
- Blank entries and case or spacing variants of entries already present are ignored.
- The caller learns how many entries were actually added.

The class holds a default metadata path and four string lists, and it offers exactly two ways to move them through XML. GetXmlSettings writes the path and every list entry as a repeated item element under a GallerySettings root. RestoreSettingsFromXml loads a document and assigns each list the result of ReadItems, which builds a fresh List from the matching nodes. Restoring is therefore a full replacement. Whatever the instance held before is gone, and whatever the XML contains, blanks and duplicates included, becomes the new content.

That is right for loading one's own saved settings. It is the wrong tool when the goal is to combine settings. The lists are user-defined vocabularies: domain categories, subcategories, job schedules and keywords. These are exactly the kind of thing people want to share and accumulate rather than swap. Today a caller who wants to combine two sets has to restore one into a scratch instance and loop over four list properties by hand. They would also have to decide on their own how to treat duplicates. Nothing in the class helps, and every caller would likely do it slightly differently.

I want a single public operation that takes a settings XML string and merges it into the current instance. I will call it MergeSettingsFromXml and let it return the number of list entries it actually added, so a UI can say "3 new keywords imported" or "nothing new". I make it virtual like the other two XML methods so the subclass can extend it if that is ever wanted.

The subclass, GalleryUserSettings, adds user-specific values such as LastJobSchedule and SuppliedAuthor under the same root. Those are personal, so merging should probably not touch them. The base implementation is the right behaviour for the subclass as it stands, and it needs no override.

The merge rules follow from what the lists are for.
- Nothing already present is removed or reordered.
- Incoming entries are trimmed.
- Entries that are null, empty or only whitespace are skipped.
- An incoming entry is added only if no existing entry equals it after trimming, compared with StringComparison.OrdinalIgnoreCase.

Because each accepted entry is appended to the same list it is checked against, duplicates within the incoming XML collapse as well. Comparing ignoring case matters because these are human-typed labels; "Finance" and "finance" are the same category to a person picking from a list. Trimming the existing side of the comparison too means an old entry saved with stray spaces still counts as present. I leave that existing entry as it is, since the merge must not rewrite what the user already has.

For the default metadata path, replacing an existing value would defeat the point of a merge. So the incoming path is taken over only when the current one is null, empty or whitespace, and only when the incoming one is not blank itself. A missing DefaultMetadataPath node in the incoming XML simply leaves the current path alone.

Reading the path node is now needed in two places. I pull it into a private ReadDefaultMetadataPath that returns the node's InnerText, or null when the node is absent. RestoreSettingsFromXml keeps its exact behaviour through it: it still assigns only when the node exists, so an existing empty element still sets the path to "" as before. The list reading already goes through ReadItems, which the merge reuses unchanged to get the incoming entries. A small MergeItems helper does the append-if-absent work and returns its count. ContainsItem and IsBlank keep that loop readable and make sure the path check and the item check agree on what "blank" means.

I considered the obvious alternative the code suggests: a flag on RestoreSettingsFromXml that switches between replace and merge. That changes the signature that GalleryUserSettings overrides and calls with base.RestoreSettingsFromXml. It would also muddle a method whose documented contract is replacement. Another alternative is deduplicating inside GetXmlSettings or ReadItems. That would silently change what restoring and saving produce for existing data, and the stored format and restore results should stay exactly as they are. A separate method leaves both existing paths byte-for-byte unchanged.

An example. Suppose the instance holds DomainCategoryList ["Finance", "HR"] and an empty default path. The incoming XML holds DomainCategoryItem elements " finance ", "Ops", "" and "Ops", plus DefaultMetadataPath "C:\Meta".
- Restoring it today yields [" finance ", "Ops", "", "Ops"] and path "C:\Meta". The two original categories are lost, and a blank and a repeat are gained.
- Merging it yields ["Finance", "HR", "Ops"] and path "C:\Meta", and the call returns 1.

If the instance had already held path "D:\Shared", the merge would keep "D:\Shared".

The lists are exposed through settable properties, so a caller could have assigned null to one. The merge would then throw a NullReferenceException when adding to it. GetXmlSettings already fails the same way in that state, so I do not introduce special handling here. Null entries inside an existing list are tolerated by ContainsItem, which skips them. Malformed XML raises the same XmlException from LoadXml that restoring raises. An XML whose root is not GallerySettings merges nothing and returns 0, matching how ReadItems finds nothing under a different root.

The header comment describes the shared settings and their two XML operations. I extend it with a sentence about merging so it stays accurate.

A test should pin down several things:
- Merging into an instance with entries keeps those entries first and in order.
- Case and whitespace variants are not added, and blanks are skipped.
- Duplicates within the incoming XML appear once.
- The return value equals the number of new entries across all four lists.
- An existing default path survives while an empty one is filled.
- Merging the same XML twice returns 0 the second time.
- RestoreSettingsFromXml still replaces lists verbatim and still sets the path from an empty element.

@@ -3,6 +3,9 @@
  * and the user-defined domain categories, subcategories, job schedules and keywords. GetXmlSettings
  * writes them under a GallerySettings root, each list entry as its own repeated item element, and
  * RestoreSettingsFromXml reads the same names back. GalleryUserSettings extends both.
+ * MergeSettingsFromXml folds another set of settings into these ones: it only appends list
+ * entries that are not blank and not already present (ignoring case and surrounding spaces),
+ * and only takes over the default metadata path when none is set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +90,10 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xmlSettings);
-            XmlNode dt_defaultMetadataPath = document.SelectSingleNode("/GallerySettings/DefaultMetadataPath");
-            if (dt_defaultMetadataPath != null)
-            {
-                _defaultMetadataPath = dt_defaultMetadataPath.InnerText;
+            string defaultMetadataPath = ReadDefaultMetadataPath(document);
+            if (defaultMetadataPath != null)
+            {
+                _defaultMetadataPath = defaultMetadataPath;
             }
             _domainCategoryList = ReadItems(document, "DomainCategoryItem");
             _domainSubcategoryList = ReadItems(document, "DomainSubcategoryItem");
@@ -99,11 +102,45 @@
         }
 
         /// <summary>
+        /// Merge settings from another xml string into the current ones. Nothing already held is removed;
+        /// items that are blank or already present (ignoring case and surrounding spaces) are skipped, and
+        /// the default metadata path is only taken over when none is set yet.
+        /// </summary>
+        /// <param name="xmlSettings">xml string containing the settings to merge</param>
+        /// <returns>the number of list items that were added</returns>
+        public virtual int MergeSettingsFromXml(string xmlSettings)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xmlSettings);
+            string defaultMetadataPath = ReadDefaultMetadataPath(document);
+            if (IsBlank(_defaultMetadataPath) && !IsBlank(defaultMetadataPath))
+            {
+                _defaultMetadataPath = defaultMetadataPath;
+            }
+            int added = 0;
+            added += MergeItems(_domainCategoryList, ReadItems(document, "DomainCategoryItem"));
+            added += MergeItems(_domainSubcategoryList, ReadItems(document, "DomainSubcategoryItem"));
+            added += MergeItems(_jobScheduleList, ReadItems(document, "JobScheduleItem"));
+            added += MergeItems(_keywordsList, ReadItems(document, "KeywordsItem"));
+            return added;
+        }
+
+        /// <summary>
         /// The XML of settings with no default path and empty lists.
         /// </summary>
         public string GetInitialSettings()
         {
             return new GallerySettings().GetXmlSettings();
+        }
+
+        private string ReadDefaultMetadataPath(XmlDocument document)
+        {
+            XmlNode dt_defaultMetadataPath = document.SelectSingleNode("/GallerySettings/DefaultMetadataPath");
+            if (dt_defaultMetadataPath == null)
+            {
+                return null;
+            }
+            return dt_defaultMetadataPath.InnerText;
         }
 
         private void AppendItems(XmlElement root, string itemName, List<string> list)
@@ -125,5 +162,41 @@
             }
             return list;
         }
+
+        private int MergeItems(List<string> list, List<string> items)
+        {
+            int added = 0;
+            foreach (string item in items)
+            {
+                if (IsBlank(item))
+                {
+                    continue;
+                }
+                string value = item.Trim();
+                if (!ContainsItem(list, value))
+                {
+                    list.Add(value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private bool ContainsItem(List<string> list, string value)
+        {
+            foreach (string existing in list)
+            {
+                if (existing != null && String.Equals(existing.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
